The navigation panel can only open a page by its view name. Once a user moves on, the panel does not remember which page was open before, so returning means finding that page again. Please let the panel offer a way back to the previously opened page, repeatable until the first page opened from the panel is reached. It should be unavailable when there is nothing to go back to or when the current page is not valid. Listeners must be told about the page just as for any other navigation. Existing navigation must keep working as it does today.

Today OnNavigate casts its parameter to a string, requests "/" plus that name in "PageContentRegion", and publishes the same name through NavigateToEvent. After that the name is gone, because uri is a local variable and nothing in the handler stores it. The view model therefore cannot answer the one question a back button asks, which is what was open before this page. The missing piece is a small amount of state, plus a second command that uses it.

Prism's region journal is the obvious alternative, since it already supports going back. I decide against it because a journal step would move the region without passing through the Publish call in this handler. Listeners of NavigateToEvent would then still believe that the page we left is open. Keeping view names here lets both directions share one path that requests the view and then publishes its name. That shared path becomes OpenPage, and OnNavigate and OnNavigateBack only differ in how they treat the history.

The history is a Stack<string> called previousViews, and currentView holds the name last opened. OnNavigate pushes currentView before opening the new page, but only if there is a current name and it differs from the new one. Without the second condition, clicking the entry of the page already open would make the next back step appear to do nothing. OnNavigateBack pops a name and opens it without pushing anything, so repeated steps walk towards the first page instead of bouncing between the last two.

As an example, take the parameter "Pages" followed by "Summary". Under the present lines the panel requests "/Pages" and publishes "Pages", then requests "/Summary" and publishes "Summary", and no trace of "Pages" is left. Under the new lines those requests and events are the same, but after the second call previousViews holds "Pages" and currentView is "Summary". Going back pops "Pages", requests "/Pages", publishes "Pages" and leaves the stack empty, so no further step is available. If "Summary" is passed twice in a row, the stack still holds only "Pages".

Validity matters as much as history. The navigation command is always executable, and the panel control enforces the rule itself by marking an event as handled when AllowNavigation is false. A new back button would not necessarily go through that handler, so the back command has to apply the rule on its own. CanNavigateBack therefore refreshes AllowNavigation first and returns true only if it is true and the stack is not empty. OnNavigateBack repeats this check, because code that executes the command directly may skip CanExecute, and Pop on an empty stack throws.

The button state also has to follow both inputs. A change of AllowNavigation already raises CanExecuteChanged for Navigate, so the setter now raises it for NavigateBack as well. The history changes independently of validity, so OpenPage raises it for NavigateBack once the page has been requested and the event published. Raising it last gives the new page the best chance of being the current one when validity is evaluated. Whether NavigationService is already up to date at that moment is probably the case, but still has to be checked.

Raising the event for a second command adds a second way back into the setter, because CanNavigateBack refreshes the same property. This is the loop that the existing comment describes for CanNavigateTo, and the same equality check ends it: the nested call computes the value just stored and does nothing. I extend the comment so that it covers both methods. The constructor creates NavigateBack before it subscribes to ValidationParameterEvent, so a validation message cannot reach the setter while that command is still null.

OpenPage stores currentView before it calls RequestNavigate. If the panel synchronises its selection while a page is opening and executes Navigate again with the same name, OnNavigate then sees an equal name and pushes nothing. The cast stays in OnNavigate, so a non-string parameter still throws before anything is requested, and now also before the history is touched. The comment about the cast moves there too, since OpenPage takes a string.

There are two limits I accept. The history records what was requested from this panel, not what the region confirmed, which matches how NavigateToEvent is already published without looking at the outcome. A page that some other code opens at startup is not recorded either, so the first page chosen in the panel is the end of the way back. The command still needs a button in the view, and the property is public so that the view can bind to it.

A test should pin down the sequence above with a substitute region manager and event aggregator: the names requested and published, and CanNavigateBack after each step. It should also cover the same name twice, an invalid current page with a non-empty history, and executing NavigateBack directly before any page is open, which must request nothing. One more useful case opens three different pages and goes back twice, expecting the second and then the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using log4net;
@@ -19,6 +20,11 @@
     [ExportViewModelAttribute]
     public class NavigationPanelViewModel : BaseViewModel
     {
+        // Names of the views opened before the current one, the most recent on top.
+        private readonly Stack<string> previousViews = new Stack<string>();
+
+        private string currentView;
+
         private bool allowNavigation;
 
         /// <summary>
@@ -35,6 +41,7 @@
             // The navigation command is always executable; CanNavigateTo only refreshes
             // AllowNavigation as a side effect.
             this.Navigate = new DelegateCommand<object>(this.OnNavigate, this.CanNavigateTo);
+            this.NavigateBack = new DelegateCommand(this.OnNavigateBack, this.CanNavigateBack);
             eventAggregator.GetEvent<ValidationParameterEvent>().Subscribe(this.OnValidationParameter);
         }
 
@@ -42,6 +49,11 @@
         /// Gets or sets the command that is called when navigating to a new page.
         /// </summary>
         public DelegateCommandBase Navigate { get; set; }
+
+        /// <summary>
+        /// Gets the command that returns to the previously opened page.
+        /// </summary>
+        public DelegateCommandBase NavigateBack { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether currently selected page is valid and we can navigate away from it.
@@ -58,9 +70,10 @@
                 if (value != this.allowNavigation)
                 {
                     this.allowNavigation = value;
-                    // Raising CanExecuteChanged makes WPF call CanNavigateTo again, which
-                    // recomputes this same value; the equality check above stops the loop.
+                    // Raising CanExecuteChanged makes WPF call CanNavigateTo and CanNavigateBack
+                    // again, which recompute this same value; the equality check above stops the loop.
                     this.Navigate.RaiseCanExecuteChanged();
+                    this.NavigateBack.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -82,16 +95,54 @@
             return true;
         }
         
+        /// <summary>
+        /// Allow navigation back to the previously opened page.
+        /// </summary>
+        /// <returns>True if there is a previous page and the current page is valid.</returns>
+        public bool CanNavigateBack()
+        {
+            this.UpdateAllowNavigation();
+            return this.AllowNavigation && this.previousViews.Count > 0;
+        }
+
         private void OnNavigate(object newViewUri)
         {
+            // A non-string parameter throws on the cast.
             string uri = (string)newViewUri;
+
+            // Opening the current page again is not a step to go back to.
+            if (this.currentView != null && this.currentView != uri)
+            {
+                this.previousViews.Push(this.currentView);
+            }
+
+            this.OpenPage(uri);
+        }
+
+        private void OnNavigateBack()
+        {
+            // The command can be executed from code without asking CanExecute first.
+            if (!this.CanNavigateBack())
+            {
+                return;
+            }
+
+            this.OpenPage(this.previousViews.Pop());
+        }
+
+        private void OpenPage(string uri)
+        {
+            this.currentView = uri;
+
             // The view name becomes a relative URI, e.g. "Pages" becomes "/Pages", in the
-            // "PageContentRegion" region; a non-string parameter throws on the cast.
+            // "PageContentRegion" region.
             this.RegionManager.RequestNavigate("PageContentRegion", new Uri("/" + uri, UriKind.Relative));
 
             // Just pass nothing but a string through to avoid having the was_not_properly_disposed log4net warning,
             // where the page view model is handed over through the event.
             this.EventAggregator.GetEvent<NavigateToEvent>().Publish(uri);
+
+            this.NavigateBack.RaiseCanExecuteChanged();
         }
 
         private void OnValidationParameter(bool isValid)
